Picking up another nitro while one is running does nothing, so the second pickup is wasted. Allow a nitro to be set up so that such a pickup gives it its full distance again, unless it is already slowing down. Off by default, so existing boosters behave as today.

Prolong has an empty body, and its comment says so outright: picking up nitro again does not extend a running one. That may suit the current balance, but whoever sets up a booster has no way to choose otherwise. The missing piece is a choice on the booster itself, next to QuickStartBoosterDistance, which is already a settable property for tuning a single instance.

Travel in the Normal state is measured from _start, so moving _start to the vehicle's current anchor Y is the smallest way to hand back a full distance. Lengthening the distance instead would need care not to stack earlier travel when several pickups follow each other; resetting the origin gives the same result however many times it happens. Suppose _start is 0 and the vehicle picks up nitro at Y 60. Today _start stays 0, so at Y 100 the travel counts as 100. With the option on, _start becomes 60 and the same point counts as 40. With it off, the value stays 0 as now.

The awkward case is a nitro that is already in Deccelerating. Moving _start would have no useful effect there, since only the Normal state measures travel from it, and returning to full speed would probably also mean reversing the node's visual state. I leave that pickup ignored and say so in the comment. During Accelerating the restart is harmless: the full distance simply counts from the pickup point.

The factory builds NitroBooster with its parameterless constructor and then calls Create, so a property that defaults to false leaves that path alone. The comment on _start speaks only of connect time and has to mention the restart as well. Tests should pin down that Prolong leaves _start alone by default, that it restarts travel while accelerating or in Normal when enabled, that a second pickup does not accumulate, and that a decelerating nitro still winds down.

@@ -30,8 +30,8 @@
         private ObstaclesManager _obstaclesManager;
 
         /// <summary>
-        /// Vehicle anchor Y at connect time; travel in the Normal state is measured from this
-        /// value.
+        /// Vehicle anchor Y at connect time, or at the last Prolong that restarted the distance;
+        /// travel in the Normal state is measured from this value.
         /// </summary>
         private float _start;
         private bool _finished;
@@ -65,6 +65,12 @@
             get { return _quickStartBoosterDistance; }
             set { _quickStartBoosterDistance = value; }
         }
+
+        /// <summary>
+        /// False by default. When true, picking up nitro again restarts the distance of a running
+        /// nitro that is not decelerating yet.
+        /// </summary>
+        public bool RestartDistanceOnProlong { get; set; }
 
         public override bool IsFinished
         {
@@ -221,11 +227,17 @@
             }
         }
         /// <summary>
-        /// Empty, so picking up nitro again does not extend a running nitro.
+        /// Does nothing unless RestartDistanceOnProlong is set. A nitro that is already
+        /// decelerating is left to wind down.
         /// </summary>
         public override void Prolong()
         {
-
+            if (!RestartDistanceOnProlong || _state == State.Deccelerating)
+            {
+                return;
+            }
+
+            _start = _vehicle.AnchorPosition.Y;
         }
     }
 }
